The section line and section point in the tabular and crossing section containers always start out olive, solid and white-filled, and whoever creates a container has no say in it. That is awkward where olive sits badly on the graph's background, or where two sections need to be told apart. Let the creator of either container choose the section color (line and point border), the point fill color and the dash style of the line. Copies must start from the same choice. Widths and the solid point border stay fixed, and containers created as today must look exactly as they do now.

Both containers decide the look of their children inside InitailizeOwnDefaults, and every value there is a literal. The line gets Color.Olive, width 3 and a solid dash style; the point gets a white BackColor and an olive border. The constructors take at most a container name, so the code that creates the container has nowhere to state a different starting look.

A creator could of course reach into SectionLine and SectionPoint afterwards and assign DefaultColor and the rest by hand. That is fragile. InitailizeOwnDefaults writes the literals each time it runs, so a later run puts olive back over whatever was assigned. The choice has to live in the container itself, where InitailizeOwnDefaults reads it.

So I give each class three private fields: the section color, the point color and the dash style of the line. Their initial values are the present literals, Color.Olive, Color.White and Solid. InitailizeOwnDefaults assigns from the fields instead of the literals, and one additional constructor on each class fills the fields from its arguments. Callers that pass nothing but a name, or nothing at all, never touch the fields and end up with the same values as now.

Order of construction is the part I have to be careful about. InitailizeOwnDefaults is a virtual override, and the base constructor possibly triggers it, directly or through loading the children. In C# field initializers of the derived class run before the base constructor, while the derived constructor body runs after it. Initializing the fields at their declaration therefore guarantees that an early run sees olive and white, not an empty color.

The same order means that an early run cannot yet see the colors handed to the new constructor. To be independent of what the base does, the new constructor stores its arguments and then calls InitailizeOwnDefaults itself. If the children already exist, they receive the chosen look at once. If they do not, the null checks on SectionLine and SectionPoint make the call do nothing, and the next run of the method picks the values up from the fields. I rely here on a missing child reading as null, which is what those checks already assume.

I consider settable properties on the containers instead of constructor arguments. They would allow changes at any time, but then each setter would need to decide whether to reapply the defaults to children a user may have adjusted. A choice made once at creation avoids that question, and it fits the need, since a container's creator is the one who knows what the section is drawn on.

I also consider folding the two classes together, because their defaults are identical. The header says they differ in how the children can be replaced, and they implement different interfaces, so merging them is a separate job. I keep the parallel structure and give both the same option with the same argument order, so that knowing one means knowing the other.

The option stops at colors and the line's dash style. One section color drives both the line and the point's border, since today those two share olive and read as one marker; separate arguments would make it easy to split them by accident. The widths, 3 for the line and 1 for the border, stay literals, as does the border's solid style, because a dashed outline one unit wide around a small point would hardly be legible.

GetTemplate needs the same attention. It now builds a container from SettingName alone, so a copy of a red container would begin life with olive defaults, and any later run of InitailizeOwnDefaults on that copy would apply olive. Both versions of GetTemplate therefore pass the three fields along with the name. It still copies no children, and the name is still the instance's own SettingName.

One consequence is that every template now goes through the new constructor, including templates of containers with the standard look. For those the additional call to InitailizeOwnDefaults writes olive, white and solid to children that are brand new, or does nothing when there are none. No user's adjustment can be lost at that moment, because a freshly built template has not received any yet.

Take new FogCrossingSectionSetting(), which is how CSGraphControl creates its container. Under the present lines, once defaults are set, the line has DefaultColor Olive, DefaultWidth 3 and Solid, and the point is White with an Olive border of width 1. Under the new lines the fields hold those same values, so the result is identical. The three work area settings pass only a name to one of the two classes, and they too keep compiling and get the same look.

Now take a creator that wants a red dashed section with a yellow point. With the present lines the best it can write is new FogCrossingSectionSetting("Section"), which yields Olive, White and Solid. With the new lines it writes new FogCrossingSectionSetting("Section", Color.Red, Color.Yellow, DashStyle.Dash). The line then defaults to Red, width 3 and Dash, and the point defaults to Yellow with a Red, solid border of width 1. GetTemplate on that container gives one named "Section" whose defaults are again Red, Yellow and Dash.

I do not validate the arguments. The existing code assigns colors and dash styles straight to the child settings, and any value those settings accept today remains acceptable here. The names under which the children are registered do not change, so anything that finds them by name is probably unaffected; whether saved settings store the defaults next to the current values still has to be checked, though nothing in this change alters what existing containers hold.

Tests should pin three things for each class. A container created the old way, with its content loaded and defaults set, keeps Olive, White, Solid and the widths 3 and 1. A container created with its own look shows it on the line, the fill and the border, including after the defaults are set a second time, while the widths and the border's solid style stay put. Finally, a copy of such a container starts from the same look. The header comment, which promises one fixed set of defaults, also needs to say what can now be chosen.

@@ -1,8 +1,10 @@
 /*
  * Defines two containers with the same structure: a section line and a section point area. Both
  * are registered by LoadContent under the names "SectionLine" and "SectionPoint" and read back
- * through GetSetting with a cast. Both get the same defaults: an olive solid line of width 3, and
- * a white point with an olive solid border of width 1. FOGTabularDataSetting also allows both
+ * through GetSetting with a cast. Both get the same standard defaults: an olive solid line of
+ * width 3, and a white point with an olive solid border of width 1. The section color (line and
+ * point border), the point color and the dash style of the line can be chosen when a container is
+ * created. The widths and the solid point border are fixed. FOGTabularDataSetting also allows both
  * children to be replaced through its properties. FogCrossingSectionSetting exposes them read-only
  * and adds a constructor that needs no name.
  */
@@ -23,10 +25,38 @@
 
         #endregion
 
+        #region Поля класса
+
+        // The initial values are the standard look. Field initializers run before the base
+        // constructor, so the values are in place even if it sets the defaults.
+        private Color m_sectionColor = Color.Olive;
+        private Color m_pointColor = Color.White;
+        private System.Drawing.Drawing2D.DashStyle m_lineDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+
+        #endregion
+
         #region Конструкторы класса
 
         public FOGTabularDataSetting(string containerName) : base(containerName)
         {
+        }
+
+        /// <summary>
+        /// Creates a container whose children get the given look as their defaults.
+        /// </summary>
+        /// <param name="containerName">Name of the container.</param>
+        /// <param name="sectionColor">Default color of the section line and of the point border.</param>
+        /// <param name="pointColor">Default fill color of the section point.</param>
+        /// <param name="lineDashStyle">Default dash style of the section line.</param>
+        public FOGTabularDataSetting(string containerName, Color sectionColor, Color pointColor,
+            System.Drawing.Drawing2D.DashStyle lineDashStyle) : base(containerName)
+        {
+            m_sectionColor = sectionColor;
+            m_pointColor = pointColor;
+            m_lineDashStyle = lineDashStyle;
+
+            // Children that already exist may have the standard look, so the defaults are set again.
+            InitailizeOwnDefaults();
         }
 
         #endregion
@@ -60,31 +90,33 @@
 
         /// <summary>
         /// Each child is null-checked, so defaults go only to the children that exist.
+        /// The colors and the dash style of the line are those chosen at creation.
         /// </summary>
         protected override void InitailizeOwnDefaults()
         {
             if (SectionLine != null)
             {
-                SectionLine.DefaultColor = Color.Olive;
+                SectionLine.DefaultColor = m_sectionColor;
                 SectionLine.DefaultWidth = 3;
-                SectionLine.DefaultDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                SectionLine.DefaultDashStyle = m_lineDashStyle;
             }
 
             if (SectionPoint != null)
             {
-                SectionPoint.BackColor.DefaultColor = Color.White;
-                SectionPoint.Border.DefaultColor = Color.Olive;
+                SectionPoint.BackColor.DefaultColor = m_pointColor;
+                SectionPoint.Border.DefaultColor = m_sectionColor;
                 SectionPoint.Border.DefaultWidth = 1;
                 SectionPoint.Border.DefaultDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
             }
         }
         
         /// <summary>
-        /// The new container has only the name, with no children copied.
+        /// The new container has only the name and the look chosen at creation, with no children
+        /// copied.
         /// </summary>
         protected override IBaseSetting GetTemplate()
         {
-            return new FOGTabularDataSetting(SettingName);
+            return new FOGTabularDataSetting(SettingName, m_sectionColor, m_pointColor, m_lineDashStyle);
         }
 
         #endregion
@@ -110,6 +142,35 @@
         {
         }
 
+        /// <summary>
+        /// Creates a container whose children get the given look as their defaults.
+        /// </summary>
+        /// <param name="containerName">Name of the container.</param>
+        /// <param name="sectionColor">Default color of the section line and of the point border.</param>
+        /// <param name="pointColor">Default fill color of the section point.</param>
+        /// <param name="lineDashStyle">Default dash style of the section line.</param>
+        public FogCrossingSectionSetting(string containerName, Color sectionColor, Color pointColor,
+            System.Drawing.Drawing2D.DashStyle lineDashStyle)
+            : base(containerName)
+        {
+            m_sectionColor = sectionColor;
+            m_pointColor = pointColor;
+            m_lineDashStyle = lineDashStyle;
+
+            // Children that already exist may have the standard look, so the defaults are set again.
+            InitailizeOwnDefaults();
+        }
+
+        #endregion
+
+        #region Поля класса
+
+        // The initial values are the standard look. Field initializers run before the base
+        // constructor, so the values are in place even if it sets the defaults.
+        private Color m_sectionColor = Color.Olive;
+        private Color m_pointColor = Color.White;
+        private System.Drawing.Drawing2D.DashStyle m_lineDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+
         #endregion
 
         #region Константы
@@ -141,19 +202,22 @@
             AddSetting(new FOGAreaSetting(SECTION_POINT_SETTING_NAME));
         }
 
+        /// <summary>
+        /// The colors and the dash style of the line are those chosen at creation.
+        /// </summary>
         protected override void InitailizeOwnDefaults()
         {
             if (SectionLine != null)
             {
-                SectionLine.DefaultColor = Color.Olive;
+                SectionLine.DefaultColor = m_sectionColor;
                 SectionLine.DefaultWidth = 3;
-                SectionLine.DefaultDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                SectionLine.DefaultDashStyle = m_lineDashStyle;
             }
 
             if (SectionPoint != null)
             {
-                SectionPoint.BackColor.DefaultColor = Color.White;
-                SectionPoint.Border.DefaultColor = Color.Olive;
+                SectionPoint.BackColor.DefaultColor = m_pointColor;
+                SectionPoint.Border.DefaultColor = m_sectionColor;
                 SectionPoint.Border.DefaultWidth = 1;
                 SectionPoint.Border.DefaultDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
             }
@@ -161,11 +225,12 @@
 
         /// <summary>
         /// The copy is built with this instance's SettingName, so a container made by the
-        /// parameterless constructor yields one that has the fixed name.
+        /// parameterless constructor yields one that has the fixed name. The look chosen at
+        /// creation is passed on as well.
         /// </summary>
         protected override IBaseSetting GetTemplate()
         {
-            return new FogCrossingSectionSetting(SettingName);
+            return new FogCrossingSectionSetting(SettingName, m_sectionColor, m_pointColor, m_lineDashStyle);
         }
 
         #endregion
